The test scene is meant to load every plane's pools, but Awake ends up keeping only the fourth plane's. Bullets of the other three planes therefore come back as null with a warning.

Two related problems affect plane switching. A prefab that appears in more than one pool (boss and plane, or two planes) makes setup throw. Switching planes also unregisters every boss prefab and re-adds them one per frame, so boss bullets fail during the switch. Starting a second switch before the first finishes can also throw.

Pool setup should tolerate shared prefabs, load all planes in the test scene, and rebuild only the player pools on a switch.

Awake decides the player pools before the boss pools. In the test branch it assigns pcbufferList four times in a row: pc01Buffer, then pc02Buffer, then pc03Buffer, then pc04Buffer. Only the last assignment survives. The comment further down says the test scene should load everything, but only pc04Buffer is ever built and registered. Any plane other than the fourth, flown in the test scene, asks InstantiateObject for prefabs that are not in poolIndexByPrefab. It gets null and the "...." warning.

The fix for the test scene cannot be simply to concatenate the four lists. Player indices in poolIndexByPrefab are buffer.Count + i, with i a position in one list, and InstantiateObject maps them back with pcbufferList[index - buffer.Count]. So the combined pools must live in one list whose positions match the registered indices. Also, once four planes' pools sit side by side, a shared prefab becomes likely, such as a common hit effect or a bullet two planes both fire. The registration uses Hashtable.Add, which throws on a key already present. The present comment admits this: "a prefab may appear in only one pool". The same throw can already happen outside the test scene, when a plane list and the chosen boss list share a prefab.

So the core of the change is how the player list is assembled. I want one routine that takes any number of plane lists and returns a fresh list. It keeps only the first Buffer for each prefab and leaves out any prefab that a pool in buffer already holds. A null list counts as empty. Because it has to know what buffer contains, Awake must choose the player pools after the boss AddRange block, not before it. Moving the selection is therefore part of the change, not cosmetic. The test scene passes all four plane lists. Elsewhere the chosen plane's list is passed. To keep the promise that an id outside 0–3 leaves the pools as they were, the current pcbufferList is passed when no plane matches. The id-to-list chain is currently written out twice, in Awake and ChangePc. It becomes one lookup that returns null for unknown ids.

Because the assembled list never holds a prefab that buffer holds, and never holds one twice, Add on player pools can no longer throw. Duplicates inside buffer itself remain possible. The Inspector entries and, in game mode 2, three boss lists are concatenated there. For those I check ContainsKey before adding and keep the first registration, with a warning in the existing "object … " style. I still build the duplicate pool rather than skipping it. A level test adds Buffers to buffer and afterwards reads objParent from every entry, so every entry of buffer must still get its parent. Skipping Init would hand that test a null.

Next is ChangePc. Today it clears every player pool, picks the new list, and starts changePcBuffer. That coroutine calls poolIndexByPrefab.Clear() and re-adds every boss prefab, yielding after each one. Then it builds the player pools, again one per frame. With four boss pools and two player pools, buffer[0] is registered at once, buffer[3] only after three frames, and the two player pools after four and five frames. For those frames a boss firing a bullet whose prefab sits in buffer[3] gets null from InstantiateObject. The boss pools themselves were never touched. Only their registration was thrown away, which is pure waste.

The new ChangePc walks the old pcbufferList and, for each pool, removes its prefab from the map and clears it. Removing by prefab is safe because the assembled list is disjoint from buffer, so no boss entry can be hit. Hashtable.Remove on an absent key does nothing, which matters for pools that were never registered. The coroutine then only builds the player pools. In the same example, boss prefabs stay registered throughout. The two player pools are ready at once and after one frame, and initBufferEnd turns true one frame after that. The waits that follow ChangePc for initBufferEnd therefore end sooner, with nothing else changing for them.

There is one more hazard around switching. If ChangePc runs again while changePcBuffer is still between yields, the old coroutine resumes and keeps indexing pcbufferList, which now holds the new plane's pools. The new coroutine builds the same pools with the same keys, so Add throws and pools get built twice. I guard this with a plain counter rather than stopping the coroutine. Each ChangePc increments it and passes the value in. The coroutine checks the value before every build and quits if it is stale. It also leaves initBufferEnd alone when stale, so only the newest run can declare the buffers ready. I prefer the counter to StopCoroutine because it needs no handle bookkeeping and works the same whatever the engine version offers.

The interrupted case reveals a weakness in Buffer. ClearObject loops over objects up to bufferSize and destroys objParent. On a pool whose Init never ran, objects is null and the loop throws. On a pool cleared twice, it destroys already-destroyed objects. I add a private built flag. Init sets it at the end and ClearObject clears it. ClearObject returns at once when the pool is not built. Then ChangePc can clear the whole previous list, half-built or not.

With both building paths now sharing logic, I pull it into two small methods. One builds a boss pool at index i: Init, parent under thisTransform, register if not already present. The other builds a player pool at index i and registers it with buffer.Count + i. In initBuffer that is exactly the value count held before, since count ends as buffer.Count after the boss loop. initTestSceneBuffer, initBuffer and changePcBuffer all use these, so the index rule lives in one place. Progress in initBuffer keeps its formula: with three boss pools and two player pools it still reads 0.2 after the first pool and 1.0 after the last.

Several comments have to change with the behaviour. The file header says Awake picks "the selected plane's pools". The pc01Buffer comment says one list is picked. The pcbufferList comment only states where its indices start. The Awake comment claims a prefab may appear in only one pool. The ChangePc and changePcBuffer comments describe the full map rebuild. ClearObject's summary gains the not-built case. The header should also mention that a switch rebuilds only player pools.

Callers keep what they get. InstantiateObject's lookup and index split are untouched, and player indices still start at buffer.Count. DestroyBufferObject, waitforDestroy and the preview path are unaffected. pcbufferList now refers to a freshly built list instead of the Inspector list object itself. Nothing that uses the class appears to rely on that identity, though it is worth checking. A prefab shared between a boss pool and a plane pool is now served from the boss pool, which ChangePc never clears. That is the desired outcome, since the boss pool outlives the switch.

Tests should pin down the following. In the test scene a prefab from pc01Buffer yields a non-null instance. Two plane lists sharing a prefab build without throwing, and the shared prefab is served from the first pool. A prefab in both buffer and a plane list is served from buffer's pool, and exactly one player pool exists for it. During a ChangePc, a boss prefab resolves on the very first frame. Two ChangePc calls in a row end with initBufferEnd true and each of the final plane's prefabs registered once. Calling ClearObject on a Buffer that was never initialised does nothing.

@@ -1,8 +1,10 @@
 /*
  * Keeps pools of inactive prefab copies so objects are reused rather than created on each request.
- * Awake picks the selected plane's pools and the boss pools for the current mode or level, then
- * builds them all. Outside the test scene it builds one pool per frame and reports progress; in
- * the test scene it builds them all at once. Each prefab is recorded with its pool index.
+ * Awake picks the boss pools for the current mode or level and the selected plane's pools (every
+ * plane's pools in the test scene), then builds them all. Outside the test scene it builds one
+ * pool per frame and reports progress; in the test scene it builds them all at once. Each prefab
+ * is recorded once with its pool index; a prefab held by several pools is served by the first.
+ * ChangePc rebuilds only the player pools, so boss prefabs stay available during a switch.
  * InstantiateObject looks up that index, takes a free copy, places and activates it, and
  * DestroyBufferObject returns it by deactivating it. While a SelectPlane exists, prefabs are
  * cloned onto the UI layer instead of pooled.
@@ -29,6 +31,11 @@
 	/// Ring position where the next search for an inactive copy starts.
 	/// </summary>
 	private int index;
+	/// <summary>
+	/// True from Init until ClearObject, so clearing a pool that was never built, or was already
+	/// cleared, does nothing.
+	/// </summary>
+	private bool built;
 
 	[HideInInspector]
 	public GameObject obj;
@@ -48,6 +55,7 @@
 			objects[i].transform.parent = objParent.transform;
 			objects[i].SetActive(false);
 		}
+		built = true;
 	}
 
 	/// <summary>
@@ -78,13 +86,16 @@
 	}
 	
 	/// <summary>
-	/// Destroys every pooled copy and the parent. Init must run again before the pool is used.
+	/// Destroys every pooled copy and the parent. Init must run again before the pool is used. A
+	/// pool that is not built, because Init never ran or it was already cleared, is left alone.
 	/// </summary>
 	public void ClearObject(){
+		if(!built) return;
 		for(int i = 0; i < bufferSize; ++ i){
 			Object.Destroy(objects[i]);
 		}
 		Object.Destroy(objParent);
+		built = false;
 	}
 }
 
@@ -101,7 +112,8 @@
 	public const float PreviewScale = 15;
 
     /// <summary>
-    /// Pools for each selectable plane; Awake and ChangePc pick one list by PCManager.currentPC.
+    /// Pools for each selectable plane; Awake and ChangePc pick one list by PCManager.currentPC,
+    /// except that Awake in the test scene takes all four.
     /// </summary>
     public List<Buffer> pc01Buffer;
     public List<Buffer> pc02Buffer;
@@ -121,7 +133,9 @@
     public List<Buffer> boss08Buffer;
 	
 	/// <summary>
-	/// Player pools in use. Their indices in poolIndexByPrefab start at buffer.Count.
+	/// Player pools in use. Their indices in poolIndexByPrefab start at buffer.Count. Each prefab
+	/// appears here once, and never when a pool in buffer already holds it. In the test scene it
+	/// holds the pools of every plane.
 	/// </summary>
 	[HideInInspector]
 	public List<Buffer> pcbufferList;
@@ -151,31 +165,10 @@
         thisTransform = transform;
 
 		// Re-created because the static field would otherwise keep prefabs from an earlier scene.
-		// Hashtable.Add throws on a prefab that is already present, so a prefab may appear in only
-		// one pool.
+		// A prefab held by more than one pool is recorded once and served by the first of them.
 		poolIndexByPrefab = new Hashtable ();
 
 		initBufferEnd = false;
-
-		if (Control.IsTest) {
-			pcbufferList = pc01Buffer;
-			pcbufferList = pc02Buffer;
-			pcbufferList = pc03Buffer;
-			pcbufferList = pc04Buffer;
-		} else {
-			// An id outside 0–3 leaves pcbufferList as it was.
-			int pcid = PCManager.Instance.currentPC;
-			//设置选飞机对象池缓存。
-			if(pcid == 0){
-				pcbufferList = pc01Buffer;
-			}
-			else if(pcid == 1){
-				pcbufferList = pc02Buffer;			}
-			else if(pcid == 2){
-				pcbufferList = pc03Buffer;			}
-			else if(pcid == 3){
-				pcbufferList = pc04Buffer;			}
-		}
 
 		//设置BOSS缓存
 		if (UIManager.curGameMode == 2) {
@@ -192,6 +185,16 @@
 			if (UIManager.curLevelID == 6) buffer.AddRange (boss07Buffer);
 			if (UIManager.curLevelID == 7) buffer.AddRange (boss08Buffer);
 		}
+		// Player pools are chosen once the boss pools are known, so a prefab that a boss pool
+		// already holds is not pooled a second time.
+		if (Control.IsTest) {
+			// The test scene can fly any plane, so the pools of every plane are built.
+			pcbufferList = CollectPcBuffers(pc01Buffer, pc02Buffer, pc03Buffer, pc04Buffer);
+		} else {
+			//设置选飞机对象池缓存。An id outside 0–3 keeps the pools already in pcbufferList.
+			List<Buffer> chosen = PcBufferFor(PCManager.Instance.currentPC);
+			pcbufferList = CollectPcBuffers(chosen != null ? chosen : pcbufferList);
+		}
 		//加载合的boss，飞机，测试场景中运行加载所有
 		if (Control.IsTest) {
 			// The test scene builds synchronously with no progress; other scenes spread the work
@@ -205,15 +208,11 @@
 	//阻塞执行初始化，测试是没有进度条
 	void initTestSceneBuffer(){
 		for (int i = 0; i < buffer.Count; ++i) {
-			buffer [i].Init ();
-			buffer[i].objParent.transform.parent = thisTransform;
-			poolIndexByPrefab.Add(buffer[i].prefab, i);
+			BuildBossPool(i);
 		}
 		// Player pools take indices that continue after the boss pools, as in initBuffer.
 		for (int i = 0; i < pcbufferList.Count; ++i) {
-			pcbufferList[i].Init();
-			pcbufferList[i].objParent.transform.parent = thisTransform;
-			poolIndexByPrefab.Add(pcbufferList[i].prefab, buffer.Count + i);
+			BuildPcPool(i);
 		}
 	}
 	
@@ -221,86 +220,127 @@
 	IEnumerator initBuffer() {
 		//初始化buffer物体
 		initBufferEnd = false;
-		int count = 0;
-		for (int i =0; i < buffer.Count; ++i) {
-			buffer[i].Init();
-			buffer[i].objParent.transform.parent = thisTransform;
-
-			poolIndexByPrefab.Add(buffer[i].prefab, i);
-			count = i + 1;
+		for (int i = 0; i < buffer.Count; ++i) {
+			BuildBossPool(i);
 
 			// With 3 boss pools and 2 player pools, progress reads 0.2 after the first pool and
 			// 1.0 after the last.
-			progress = (float)count / (pcbufferList.Count + buffer.Count);
+			progress = (float)(i + 1) / (pcbufferList.Count + buffer.Count);
 			// One pool per frame, so progress can be shown between builds.
 			yield return null;
 		}
-		
 
 		//加载玩家选择的青睐
 		for (int i = 0; i < pcbufferList.Count; ++i) {
-			pcbufferList[i].Init();
-			pcbufferList[i].objParent.transform.parent = thisTransform;
-			poolIndexByPrefab.Add(pcbufferList[i].prefab, count);
-			count++;
-			progress = (float)count / (pcbufferList.Count + buffer.Count);
+			BuildPcPool(i);
+			progress = (float)(buffer.Count + i + 1) / (pcbufferList.Count + buffer.Count);
 			yield return null;
 		}
 		initBufferEnd = true;
 	}
 
 	/// <summary>
+	/// Builds buffer[i] under this object and records its prefab with index i. If an earlier boss
+	/// pool already holds the same prefab, the copies are still built so every entry has its
+	/// parent, but requests keep going to the earlier pool.
+	/// </summary>
+	void BuildBossPool(int i){
+		buffer[i].Init();
+		buffer[i].objParent.transform.parent = thisTransform;
+		if (poolIndexByPrefab.ContainsKey(buffer[i].prefab)) {
+			Debug.LogWarning("object " + buffer[i].prefab.name + " is pooled more than once");
+			return;
+		}
+		poolIndexByPrefab.Add(buffer[i].prefab, i);
+	}
+
+	/// <summary>
+	/// Builds pcbufferList[i] under this object and records its prefab with index buffer.Count + i,
+	/// which InstantiateObject maps back to pcbufferList[i]. CollectPcBuffers guarantees the prefab
+	/// is not recorded yet.
+	/// </summary>
+	void BuildPcPool(int i){
+		pcbufferList[i].Init();
+		pcbufferList[i].objParent.transform.parent = thisTransform;
+		poolIndexByPrefab.Add(pcbufferList[i].prefab, buffer.Count + i);
+	}
+
+	/// <summary>
+	/// Returns the plane pools for pcid 0 to 3, or null for any other id.
+	/// </summary>
+	List<Buffer> PcBufferFor(int pcid){
+		if(pcid == 0) return pc01Buffer;
+		if(pcid == 1) return pc02Buffer;
+		if(pcid == 2) return pc03Buffer;
+		if(pcid == 3) return pc04Buffer;
+		return null;
+	}
+
+	/// <summary>
+	/// Joins the given plane pool lists into a new list, keeping only the first pool for each
+	/// prefab and leaving out prefabs that a pool in buffer already holds. A null list counts as
+	/// empty.
+	/// </summary>
+	List<Buffer> CollectPcBuffers(params List<Buffer>[] lists){
+		List<Buffer> result = new List<Buffer>();
+		foreach (List<Buffer> list in lists) {
+			if (list == null) continue;
+			foreach (Buffer b in list) {
+				if (HoldsPrefab(buffer, b.prefab) || HoldsPrefab(result, b.prefab)) continue;
+				result.Add(b);
+			}
+		}
+		return result;
+	}
+
+	static bool HoldsPrefab(List<Buffer> list, GameObject prefab){
+		foreach (Buffer b in list) {
+			if (b.prefab == prefab) return true;
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// 修改飞机
 	/// </summary>
 	public void ChangePc(){
-		// Only the player pools are torn down. Boss pools and their objects stay in place and are
-		// re-registered by changePcBuffer.
+		// Only the player pools are torn down. Boss pools, their objects and their entries in
+		// poolIndexByPrefab stay in place, so boss prefabs can be requested throughout the switch.
+		// Player prefabs never share an entry with a boss pool, so removing them is safe, and pools
+		// left half-built by an earlier switch are skipped by ClearObject.
 		foreach (Buffer rm in pcbufferList) {
+			poolIndexByPrefab.Remove(rm.prefab);
 			rm.ClearObject();
 		}
 
-		int pcid = PCManager.Instance.currentPC;
-		//设置选飞机对象池缓存。
-		if(pcid == 0){
-			pcbufferList = pc01Buffer;
-		}
-		else if(pcid == 1){
-			pcbufferList = pc02Buffer;
-		}
-		else if(pcid == 2){
-			pcbufferList = pc03Buffer;
-		}
-		else if(pcid == 3){
-			pcbufferList = pc04Buffer;
-		}
-
-		StartCoroutine(changePcBuffer());
-	}
-
-	IEnumerator changePcBuffer() {
+		//设置选飞机对象池缓存。An id outside 0–3 rebuilds the pools that were in use.
+		List<Buffer> chosen = PcBufferFor(PCManager.Instance.currentPC);
+		pcbufferList = CollectPcBuffers(chosen != null ? chosen : pcbufferList);
+
+		// A switch started before the previous one finished supersedes it.
+		++pcBuildVersion;
+		StartCoroutine(changePcBuffer(pcBuildVersion));
+	}
+
+	/// <summary>
+	/// Counts ChangePc calls; a changePcBuffer run whose version is no longer current stops.
+	/// </summary>
+	private int pcBuildVersion;
+
+	IEnumerator changePcBuffer(int version) {
 
 		initBufferEnd = false;
 
-		// The whole map is rebuilt, so until this finishes, requests for prefabs not yet re-added
-		// log a warning and return null.
-		poolIndexByPrefab.Clear();
-		int count = 0;
-		for (int i =0; i < buffer.Count; ++i) {
-			poolIndexByPrefab.Add(buffer[i].prefab, i);
-			count = i + 1;
+		// Player prefabs stay unrecorded until their pool is rebuilt, so requests for them log a
+		// warning and return null meanwhile.
+		for (int i = 0; i < pcbufferList.Count; ++i) {
+			if (version != pcBuildVersion) yield break;
+			BuildPcPool(i);
 			yield return null;
 		}
 
-		for (int i = 0; i < pcbufferList.Count; ++i) {
-			pcbufferList[i].Init();
-			pcbufferList[i].objParent.transform.parent = thisTransform;
-			poolIndexByPrefab.Add(pcbufferList[i].prefab, count);
-			count ++;
-			yield return null;
-		}
-
-
-		initBufferEnd = true;
+		// Only the newest switch may report the buffers as ready.
+		if (version == pcBuildVersion) initBufferEnd = true;
 	}
 
 	/// <summary>
